While the skill tab is open, the skill cards fall behind the user's skill points. When a point refills on the timer or is bought, the cards in the list are not refreshed. Levelling one skill goes the other way and rebuilds the whole list to update the cards already on screen. The cards on screen should follow every change of skill points while the tab is open, and a level-up should update them in place. The list should be rebuilt only on opening, on an explicit full refresh, or when the number of skills changes. A level-up reply that arrives while the tab is closed need not touch the list.

The tab has two kinds of content that depend on the same number. One is the skill point display with its buy button, the other is the list of skill cards. Today they are refreshed by different routes. RefreshSkillPointTime and Recv_Rpy_VIP_BuySkillPoint both call SetSkillPoint and never go near the list, while Recv_Rpy_Char_SkillUp calls RefreshSkillTab, which does SetSkillPoint and then hands the entire list back to the scroll panel through SetData.

The first half of that is a real gap. A UI_Unit_SkillCard is filled only when the panel asks for it in SetCellData, so whatever the card shows about being able to level up is fixed at that moment. SetSkillCard takes the card data, the skill data and the tooltip, but no point count, so the card probably reads the user's points for itself when it is filled. If it does, a card filled at zero points keeps its zero-point look after a refill, until it is scrolled out and back or the tab is reopened.

The second half is an awkwardness rather than a fault. Levelling one skill does not change how many skills there are, yet the reply rebuilds the list with one cell per skill. That is more work than needed, and it probably disturbs the scroll position as well. I don't know what the panel does with the -1 and false arguments, so that last point still has to be checked, but refilling the cards already on screen avoids the question altogether.

The tempting short fix is to call RefreshSkillTab from the timer and from the purchase reply too. I don't want that. The timer callback runs repeatedly for as long as the tab is open, and rebuilding a list under the user's finger is worse than a stale card. Even if it were limited to ticks where the points changed, a refill could arrive in the middle of a scroll and trigger a full SetData.

So the tab needs to know which card currently shows which skill. SetCellData already receives exactly that pair, the cell and idxItem, and then forgets it. I keep it in a small list of BoundSkillCard entries. When the panel recycles a card for another index, BindSkillCard finds the existing entry and changes its index instead of adding a second one, so each card is refilled once and with the skill it was last given.

I prefer a list to a dictionary here because it holds only the few cells the panel uses, and because an indexed loop running from the end lets me drop an entry whose card has been destroyed while I walk it. The destroyed check is the same == null comparison that SetCellData already applies to uiSkillCard.

Filling moves into FillSkillCard, which SetCellData and the in-place refresh share. It reads _cardDataRef[idxItem] again each time, so a level-up is picked up from the card data just as the rebuild picks it up now. An index with no skill data still leaves the card unchanged. I bind such a card anyway: otherwise a recycled card would stay tied to its former index and be refilled with the wrong skill later.

To decide when the cards are out of date, I remember the point count they were last filled for in _filledSkillPoint. SyncSkillPoint calls SetSkillPoint first, as the timer and the purchase reply do today, and then compares the current count with the remembered one. I compare against what the cards were filled with, not against what the label shows, because SetSkillPoint is public and some other code may call it on its own. In that case the next tick still sees a difference and brings the cards up to date.

Take a tab opened at 0 points where the timer brings the user to 1. Today the next tick runs SetSkillPoint, whose last statement hides the buy button because nPoint == 0 is now false, and the cards stay as filled at 0. With the new lines, _filledSkillPoint is 0 and GetSkillPoint returns 1, so RefreshSkillCards stores 1 and refills each bound card. The tick after that compares 1 with 1 and leaves the cards alone, so an idle tab does no extra card work beyond one comparison.

Now take a card with 4 skills where the user levels one and goes from 3 points to 2. Today the reply ends in SetData(4, -1, false). Afterwards iSkillCount is still 4 and equals _listedSkillCount, so no SetData call happens; _filledSkillPoint becomes 2 and the bound cards are refilled in place. All of them are refilled, not just the levelled one, because the point spent matters to every card. The reply calls SetSkillPoint and RefreshSkillCards directly rather than SyncSkillPoint, since a level-up has to show even if the point count happens to look unchanged.

If the number of skills does differ, in-place filling is not enough: the panel would have the wrong number of cells, and an old index might no longer be valid. RefreshSkillCards therefore compares iSkillCount with the listed count before touching any card and falls back to RebuildSkillList. That method clears the bindings before calling SetData, so cards from a previous, longer list are not carried over, and the panel's own SetCellData calls fill the list again.

Opening must stay a full rebuild, because the card may be a different one. The card info screen opens the tab with OpenSkillTab(_cardData), closes it through CloseSkillTab when it is active, and gets it through a property that runs InitObject first; none of those calls change. RefreshSkillTab also keeps its meaning for anyone who calls it directly. Only the level-up reply stops going through it.

A reply can also arrive after the tab has been closed. With _isOpened false, RefreshSkillCards returns at once, so a late level-up still runs SetSkillPoint but leaves the hidden list alone. Nothing is lost, since OpenSkillTab always calls RefreshSkillTab. It also means a level-up reply before any card has been opened no longer reaches for _cardDataRef while it is null. I set the flag in OpenSkillTab and CloseSkillTab themselves, next to where the worker is switched on and off, so both follow the same lifetime.

A test should open the tab at 0 points, raise the count to 1, run one tick and expect each bound card to be filled once more without another SetData, then run a second tick and expect no further fill. It should also check that a level-up with the same skill count causes no SetData, that a changed count causes exactly one, that a recycled card is refilled with its newest index, and that a reply after closing fills nothing. By hand, I would check that refilling a card while its tooltip is open does not upset the tooltip, because a refill can now happen on a timer tick.

@@ -5,7 +5,12 @@
  * since it sets up the list and tooltip and registers RefreshSkillPointTime with a repeating time
  * worker. OpenSkillTab starts the worker and CloseSkillTab stops it, so the countdown updates only
  * while the tab is open.
+ *
+ * The tab remembers which card shows which skill. While it is open, a change of skill points or a
+ * skill level-up refills those cards in place. The list itself is rebuilt only by RefreshSkillTab,
+ * which OpenSkillTab calls, or when the number of skills has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Unit_SkillTab : CachingMonoBehaviour, IScrollCellDataLinker {
@@ -28,6 +33,20 @@
 	// ==================================== Member Function ===================================
     private LocalRefeatingTimeWork timeWorker;
 
+	// A card handed out by the scroll panel and the skill index it was last given.
+	private class BoundSkillCard
+	{
+		public UI_Unit_SkillCard	uiCard;
+		public int					idxItem;
+	}
+
+	private List<BoundSkillCard>	_boundCards = new List<BoundSkillCard>();
+	// Number of skills the list was last built with.
+	private int						_listedSkillCount = 0;
+	// Skill points the user had when the cards were last filled.
+	private int						_filledSkillPoint = 0;
+	private bool					_isOpened = false;
+
 	private bool					_isInitObject = false;
 	public bool m_CheckInit { get { return _isInitObject; } }
 
@@ -43,6 +62,7 @@
 		_uiSkillTooltip = null;
 
         _cardDataRef = null;
+        _boundCards.Clear();
         timeWorker.Dispose();
         timeWorker = null;
 
@@ -76,6 +96,7 @@
 		SetActive(true);
 		
 		_cardDataRef = cardData;
+		_isOpened = true;
 		RefreshSkillTab();
 
         timeWorker.OnRefeating();
@@ -83,6 +104,9 @@
 
 	public void CloseSkillTab()
 	{
+		// From here on the cards are left alone; the next OpenSkillTab rebuilds the list.
+		_isOpened = false;
+
         // 툴팁이 켜져있는경우 닫는다.
         if(_uiSkillTooltip != null && _uiSkillTooltip.isOpen )
             _uiSkillTooltip.CloseTooltip();
@@ -95,9 +119,50 @@
 	public void RefreshSkillTab()
 	{
         SetSkillPoint();
-		// Rebuilds the list with one cell per skill in the card data; each visible cell is filled
-		// through SetCellData.
-		_uiSkillList.SetData(_cardDataRef.iSkillCount, -1, false);
+		RebuildSkillList();
+	}
+
+	// Rebuilds the list with one cell per skill in the card data; each visible cell is filled
+	// through SetCellData, which also binds it again.
+	private void RebuildSkillList()
+	{
+		_boundCards.Clear();
+		_listedSkillCount = _cardDataRef.iSkillCount;
+		_filledSkillPoint = GetSkillPoint();
+		_uiSkillList.SetData(_listedSkillCount, -1, false);
+	}
+
+	// Fills the cards already in the list again without rebuilding it. Does nothing while the tab
+	// is closed, since opening it rebuilds the list anyway.
+	private void RefreshSkillCards()
+	{
+		if (!_isOpened)
+			return;
+
+		// The bound indexes are only good for the list they came from.
+		if (_cardDataRef.iSkillCount != _listedSkillCount)
+		{
+			RebuildSkillList();
+			return;
+		}
+
+		_filledSkillPoint = GetSkillPoint();
+		// Runs from the end so that destroyed cards can be dropped on the way.
+		for (int i = _boundCards.Count - 1; i >= 0; --i)
+		{
+			BoundSkillCard bound = _boundCards[i];
+			if (bound.uiCard == null)
+			{
+				_boundCards.RemoveAt(i);
+				continue;
+			}
+			FillSkillCard(bound.uiCard, bound.idxItem);
+		}
+	}
+
+	private int GetSkillPoint()
+	{
+		return MonoSingleton<Info_Manager>.instance.User.sUser.SkillPoint;
 	}
 
     public void SetSkillPoint()
@@ -112,10 +177,19 @@
         Button_BuySkillPoint.SetActive(nPoint == 0);
     }
 
+	// Updates the skill point display, and the cards too if they were filled for another number of
+	// points.
+	private void SyncSkillPoint()
+	{
+		SetSkillPoint();
+		if (GetSkillPoint() != _filledSkillPoint)
+			RefreshSkillCards();
+	}
+
 	// 스킬 포인트 갱신
     private void RefreshSkillPointTime(TimeWork work)
 	{
-        SetSkillPoint();
+        SyncSkillPoint();
         int iSkillMaxPoint = MonoSingleton<Info_Manager>.instance.VIP.GetVIPCostMaxCount(Info_VIP.EVIP_TYPE.MAX_SKILL_POINT);
         // The countdown is shown only while the skill-point timer is still running and the points
         // are below the VIP maximum; otherwise the label is cleared.
@@ -175,13 +249,14 @@
     // 스킬포인트 구매 완료
     public void Recv_Rpy_VIP_BuySkillPoint()
     {
-        SetSkillPoint();
-    }
-
-
+        SyncSkillPoint();
+    }
+
+	// The cards are refilled whatever the point count says, because the skill itself has changed.
 	public void Recv_Rpy_Char_SkillUp()
     {
-		RefreshSkillTab();
+		SetSkillPoint();
+		RefreshSkillCards();
     }
 
     // =============================== Scroll Cell ===================================
@@ -193,6 +268,31 @@
 		if (uiSkillCard == null)
 			return;
 
+		BindSkillCard(uiSkillCard, idxItem);
+		FillSkillCard(uiSkillCard, idxItem);
+    }
+
+	// Remembers which skill the card shows. A card the panel uses again for another skill keeps its
+	// one entry and only changes its index.
+	private void BindSkillCard(UI_Unit_SkillCard uiSkillCard, int idxItem)
+	{
+		for (int i = 0; i < _boundCards.Count; ++i)
+		{
+			if (_boundCards[i].uiCard == uiSkillCard)
+			{
+				_boundCards[i].idxItem = idxItem;
+				return;
+			}
+		}
+
+		BoundSkillCard bound = new BoundSkillCard();
+		bound.uiCard = uiSkillCard;
+		bound.idxItem = idxItem;
+		_boundCards.Add(bound);
+	}
+
+	private void FillSkillCard(UI_Unit_SkillCard uiSkillCard, int idxItem)
+    {
 		UI_Unit_CardInfoData.SkillData skillData = _cardDataRef[idxItem];
 		if (skillData != null)
 		{
